On the punch-in, salaries and fight pages of the faction activity window, the reward list counts only the prize entries that have a PrizeID, but each row then reads the prize table by its raw row number. If the table has an entry without a PrizeID before the real ones, the rows show the wrong entries and the last one never appears. The row bound also lets one row past the end through. A reused row with no rewards can also keep the previous row's reward text. Every row should show the entry it stands for.

The welfare list serves three pages that read the prize table: punch-in, salaries and fight. Its row count is actprizeNum. The OnShow branches for punch-in and fight set it with the same loop: walk actprize.InfoAy, skip every entry whose PrizeID is 0, and increment actprizeNum for the rest. The salaries branch of SeverUpdateWelfareInfo does the same while it works out the salary. So actprizeNum counts entries that have a PrizeID, not table positions.

SetActivityConditionData does not make that distinction. For those three pages it reads actprize.InfoAy[count] directly, using the row number as the table index. Both sides agree only when every entry without a PrizeID sits at the end of the table. Any such entry earlier in the table moves all later rows by one.

Take a punch-in table of three entries where InfoAy[0] has PrizeID 0 and InfoAy[1] and InfoAy[2] have real prizes. Today actprizeNum is 2. Row 0 shows InfoAy[0]'s explanation, and GetPrize(0) probably comes back with ID 0, so the row gets a title and an empty condition text. Row 1 shows InfoAy[1]. InfoAy[2], a real reward, never appears. Under the new lines, row 0 shows InfoAy[1] and row 1 shows InfoAy[2]. That is what the count of 2 meant all along.

The guard at the top of the filler has a second problem. It returns only when count is greater than actprizeNum, so count equal to actprizeNum gets through. The scroll system probably never asks for that row, but the guard should match the row count it claims to enforce. With a table of exactly two real entries, an out-of-range call would index InfoAy[2] and throw. The new guard returns when count is negative or at least actprizeNum. On the celebrity page that matches what GUtil.CheckIndex already enforces, because actprizeNum equals Celebritylist.Count there.

The root cause is that the rule "only entries with a PrizeID are rows" lives in three loops, and the filler that draws the rows ignores it. I want that rule stated once, with its result kept. A new private list, mPrizeRowAy, will hold the InfoAy positions of the row entries in table order. A helper, BuildPrizeRows, clears the list and fills it from actprize using the same PrizeID test the loops use now. It then sets actprizeNum to the list's count. Because the helper writes both values together, the row count and the row-to-entry mapping cannot drift apart.

I considered two other options. The filler could rescan InfoAy on every call and stop at the count-th entry with a PrizeID. That repeats the rule a fourth time and costs a table walk per drawn row. Or actprizeNum could simply count every entry. That would draw empty rows for entries without prizes and change the value the guild activity tests rely on: they check actprizeNum > 0 on the salaries and celebrity pages. Keeping the count the same and fixing only the mapping is the least disruptive choice.

In the filler, the three prize pages now look up infoIdx = mPrizeRowAy[count] and read the explanation and PrizeID from actprize.InfoAy[infoIdx]. The early exit when the prize lookup returns ID 0 stays as it is. I also close a smaller gap beside it. When GetRewardDataNoSort returns no rewards, the current code leaves unit.mConditionInfo.text alone. Scroll units are reused, so such a row would show the reward text of whatever row the unit held before. Clearing the text in that case keeps a row from showing data that does not belong to it.

The punch-in and fight branches of OnShow replace their counting loops with a call to BuildPrizeRows. In both, actprizeNum ends up with the same value as today, because the helper uses the same test. The later calls to CommonExpand with actprizeNum are unchanged. The punch-in comment about only entries with a PrizeID counting as rows stays, because it is still true of the call below it.

The salaries branch currently resets actprizeNum to 0 and then, in one loop, both counts rows and looks for the last entry whose Value is at or below the player's ContributionLastWeek. I split this into BuildPrizeRows followed by a loop over mPrizeRowAy that does only the salary search. Entries without a PrizeID were skipped for the salary before and are still skipped, since they are not in the row list. With values 0, 50 and 100 and a contribution of 70, both versions pay the second entry's first reward amount. With a contribution below every value, GetSalaries stays 0 in both. The comment above the loop still describes this and only needs "last entry" to read "last row entry".

OnShow already resets ActID and actprizeNum so nothing carries over from the previous page. The row list gets cleared in the same place. Otherwise a switch from fight to salaries could briefly pair the salaries prize table with the fight row positions before faction data arrives. The OnShow summary that lists what gets reset is updated to name the row list too. The faction box and donate pages never fill the list, and the welfare filler is not driven on those pages.

The celebrity page stays on its own path. Its filler branch reads Celebritylist and never touches the row list. Its actprizeNum is the number of celebrity rows, not of prize rows, so I deliberately do not call BuildPrizeRows for it. Doing so would make actprizeNum nonzero before the celebrity list arrives, and the tests tie that page's actprizeNum > 0 to actual celebrity rows. The actprizeNum doc comment now says which pages tie it to the row list.

Edge cases are simple. An empty InfoAy or a table where every PrizeID is 0 gives an empty list and actprizeNum 0, so the guard rejects every row, where today's guard let row 0 through. Entries without a PrizeID at the end of the table were already harmless and stay so. A negative count, which the old guard let through into an array index, now returns early. I keep the index variable an int, even though the old loops used ushort, because List<int> and the array indexer both take int.

A test should pin the mapping. Give the punch-in or fight page a prize table with a zero-PrizeID entry first. Check that actprizeNum is one less than the table length, that row 0 shows the second entry's explanation, and that the last row shows the last entry. A salaries case with a zero-PrizeID entry placed between two qualifying entries should confirm that the salary and actprizeNum both match the old results. A further case should check that calling the filler with count equal to actprizeNum leaves the unit untouched. One more should check that a row whose prize yields no rewards gets empty condition text even when the unit previously held text.

@@ -33,9 +33,16 @@
     /// <summary>
     /// Row count of the welfare scroll list, and the upper bound checked by
     /// SetActivityConditionData. On the celebrity page it equals the number of entries in
-    /// Celebritylist.
+    /// Celebritylist; on the punch-in, salaries and fight pages it equals the number of entries
+    /// in mPrizeRowAy.
     /// </summary>
     public int actprizeNum;
+    /// <summary>
+    /// Positions in actprize.InfoAy of the entries shown as welfare rows on the punch-in, salaries
+    /// and fight pages, in table order. Row n shows entry mPrizeRowAy[n], so an entry without a
+    /// PrizeID takes no row and does not shift the rows after it. Filled by BuildPrizeRows.
+    /// </summary>
+    private List<int> mPrizeRowAy = new List<int>();
     /// <summary>
     /// Player flag tested with CheckFlagAy; when it is set, the welfare button shows the "but04"
     /// sprite and SendWelfareInfoBtn sends nothing.
@@ -191,13 +198,14 @@
     }
 
     /// <summary>
-    /// Row filler for the welfare list. For punch-in, salaries and fight, row count shows the prize
-    /// entry's explanation and the first reward's name, colour and amount. For the celebrity page
-    /// it shows the prepared title and player name.
+    /// Row filler for the welfare list; rows run from 0 to actprizeNum - 1. For punch-in, salaries
+    /// and fight, row count shows the prize entry at mPrizeRowAy[count]: its explanation and the
+    /// first reward's name, colour and amount. For the celebrity page it shows the prepared title
+    /// and player name.
     /// </summary>
     public void SetActivityConditionData(int count, ref ActivityConditionUnit.SActivityConditionUnit unit)
     {
-        if (count > actprizeNum)
+        if (count < 0 || count >= actprizeNum)
         {
             return;
         }
@@ -207,8 +215,11 @@
             case UIKind.FactionPunchIn:
             case UIKind.Salaries:
             case UIKind.Fight:
-                unit.mTitle.text = GText.Get(actprize.InfoAy[count].Explan);
-                sPrizeType mPrizeType = Singleton<GData>.Inst.GetPrize(actprize.InfoAy[count].PrizeID);
+                // The row number is mapped to its table entry, since entries without a PrizeID
+                // have no row of their own.
+                int infoIdx = mPrizeRowAy[count];
+                unit.mTitle.text = GText.Get(actprize.InfoAy[infoIdx].Explan);
+                sPrizeType mPrizeType = Singleton<GData>.Inst.GetPrize(actprize.InfoAy[infoIdx].PrizeID);
                 // A prize lookup that returns id 0 means no prize, so the condition text is
                 // cleared and the row is left with only its title.
                 if (mPrizeType.ID==0)
@@ -220,6 +231,12 @@
                 if (rewards.Length > 0)
                 {
                     unit.mConditionInfo.text = string.Format(GText.Get(21249),GColor.FormatStringColor(GColor.GetColorLv(rewards[0].ColorLv), rewards[0].Name),rewards[0].Num);
+                }
+                else
+                {
+                    // Units are reused, so a row without rewards must not keep the text of the
+                    // row shown in it before.
+                    unit.mConditionInfo.text = string.Empty;
                 }
                 break;
             case UIKind.Celebrity:
@@ -374,26 +391,20 @@
                 // The player's own contribution last week decides the salary.
                 uint ContributionLastWeek = Singleton<FactionSys>.Inst.GetMemberData(Singleton<GPlayerData>.Inst.ManID).ContributionLastWeek;
 
-                actprizeNum = 0;
                 GetSalaries = 0;
                 // Every entry with a PrizeID becomes a list row. The salary is the first reward
-                // amount of the last entry whose Value is at or below the contribution. For
+                // amount of the last row entry whose Value is at or below the contribution. For
                 // example, with values 0, 50 and 100 and a contribution of 70, the second entry's
                 // prize is paid. If none qualifies, GetSalaries stays 0.
-                for (ushort i = 0; i < actprize.InfoAy.Length; i++)
-                {
-                    if (actprize.InfoAy[i].PrizeID == 0)
+                BuildPrizeRows();
+                for (int i = 0; i < mPrizeRowAy.Count; i++)
+                {
+                    int infoIdx = mPrizeRowAy[i];
+                    if (actprize.InfoAy[infoIdx].Value <= ContributionLastWeek)
                     {
-                        continue;
-                    }
-
-                    if (actprize.InfoAy[i].Value <= ContributionLastWeek)
-                    {
-                        var mPrizeType = Singleton<GData>.Inst.GetPrize(actprize.InfoAy[i].PrizeID);
+                        var mPrizeType = Singleton<GData>.Inst.GetPrize(actprize.InfoAy[infoIdx].PrizeID);
                         GetSalaries = mPrizeType.Reward[0].Num;
                     }
-
-                    actprizeNum++;
                 }
 
                 // A salary of zero greys the button just like an already-claimed flag, matching
@@ -557,8 +568,27 @@
     }
 
     /// <summary>
+    /// Rebuilds mPrizeRowAy from actprize: every entry with a PrizeID becomes a welfare row, in
+    /// table order, and actprizeNum is set to the number of rows.
+    /// </summary>
+    void BuildPrizeRows()
+    {
+        mPrizeRowAy.Clear();
+        for (int i = 0; i < actprize.InfoAy.Length; i++)
+        {
+            if (actprize.InfoAy[i].PrizeID == 0)
+            {
+                continue;
+            }
+            mPrizeRowAy.Add(i);
+        }
+        actprizeNum = mPrizeRowAy.Count;
+    }
+
+    /// <summary>
     /// pageAy[0] selects the page; values outside the UIKind range are not handled by any case.
-    /// ActID and actprizeNum are reset so that nothing from the page shown before carries over.
+    /// ActID, actprizeNum and mPrizeRowAy are reset so that nothing from the page shown before
+    /// carries over.
     /// </summary>
     protected override void OnShow(params int[] pageAy)
     {
@@ -569,6 +599,7 @@
         mWelfareInfo.GroupSelf.SetActive(mUIKind == UIKind.FactionPunchIn || mUIKind == UIKind.Salaries || mUIKind == UIKind.Celebrity || mUIKind == UIKind.Fight);
         ActID = 0;
         actprizeNum = 0;
+        mPrizeRowAy.Clear();
 
         switch (mUIKind)
         {
@@ -585,14 +616,7 @@
                 actdata = GetActivitiesAndService(ActID);
                 actprize = Singleton<GData>.Inst.GetActPrize(actdata.PrizeID);
                 // Only entries with a PrizeID count as rows.
-                for (ushort i = 0; i < actprize.InfoAy.Length; i++)
-                {
-                    if (actprize.InfoAy[i].PrizeID == 0)
-                    {
-                        continue;
-                    }
-                    actprizeNum++;
-                }
+                BuildPrizeRows();
 
                 mNowPrizeFlag = 7002;
                 mWelfareInfo.mBtn.image.sprite = Singleton<GPlayerData>.Inst.CheckFlagAy(mNowPrizeFlag) ? MonoSingleton<UGUIManager>.Inst.GetSprite("but04") : MonoSingleton<UGUIManager>.Inst.GetSprite("but02");
@@ -660,14 +684,7 @@
                 actdata = GetActivitiesAndService(ActID);
                 // The fight page reads a fixed prize table id instead of the activity's PrizeID.
                 actprize = Singleton<GData>.Inst.GetActPrize(57);
-                for (ushort i = 0; i < actprize.InfoAy.Length; i++)
-                {
-                    if (actprize.InfoAy[i].PrizeID == 0)
-                    {
-                        continue;
-                    }
-                    actprizeNum++;
-                }
+                BuildPrizeRows();
                 mTitle.text = GText.Get(210449);
                 mWelfareInfo.mActExplain.text = GText.Get(210471);
                 mWelfareInfo.mColumnInfoAy[0].Name.text = GText.Get(210472);
